A new staff member's name, phone and job title are only trimmed at the ends. Text pasted from an email or a spreadsheet can therefore leave tabs, line breaks, doubled spaces or stray control characters inside the stored record. Two people whose names look identical can end up stored differently, and a name made only of control characters is accepted. New staff records should hold these three details as clean single-line text, with the login handle based on the clean name, and a name with nothing readable in it should be refused as missing. Notes must keep their line breaks.

The operation takes what was typed and calls `Trim()` on each text field. That removes white space from the two ends and does nothing about what sits between the words. For a name, a phone number or a job title that is not enough, because all three are single-line details and pasted text often brings tabs, line breaks or non-breaking spaces with it. Whatever is inside goes straight into the `User` record, and the name goes into both `FullName` and `DisplayName`.

Take a full name of "Ana", two spaces, "Lopes", a line break and "Silva". Today `Trim()` returns it unchanged, so the record holds the doubled space and the line break. Someone else entered as "Ana Lopes Silva" looks the same in most lists but is a different string, so sorting, searching and comparing treat them as two spellings. Under the new lines both come out as "Ana Lopes Silva", with one space between each pair of words.

The blank check has a related gap. It tests `fullName.Length == 0` after the trim, and `Trim()` does not count a character such as U+0000 as white space. A name consisting of that one character has length one, passes the check and becomes a person with no readable name. If the check runs on text that has already lost its control characters, the length is zero and the existing `NameRequired` answer applies without a new verdict.

I want one small helper that puts a value on a single line, used for the name, the phone and the job title. It walks the characters once. White space only marks that a gap is pending, other control characters are skipped, and anything else is appended, preceded by one space if a gap is pending and some text has already been written. Leading white space never produces a space because the line is still empty at that point, and trailing white space never does because nothing follows it. So the helper also covers everything `Trim()` did for these fields.

The order of the two tests matters. Tab, carriage return and line feed are both white space and control characters, and they have to separate words instead of vanishing, or "Ana", a tab and "Lopes" would run together. Testing white space first settles that. A control character that is not white space is dropped without leaving a space, so a stray U+0000 in the middle of "Lopes" still gives "Lopes". When such a character sits between two spaces the gap stays pending across it and still yields one space.

Splitting on white space and joining with a space would be shorter, but it leaves the control characters in place, and the blank check would keep its gap. Refusing untidy input is the other option. It would make the person at the till hunt for a character they cannot see, and it would need a verdict that callers do not know about yet. Tidying quietly is kinder, and nothing readable is lost. I also leave invisible format characters such as the zero-width non-joiner alone, because some scripts need them to spell names correctly.

The name has to be tidied at the very start, before the blank check, so that everything downstream reads the same value. Both name fields already use the `fullName` local, and the class comment should say that the handle is worked out from the tidy form too. For a name that is already clean the result is the same string as today, so ordinary entries should see no difference in their handle. For an untidy one the handle may differ from what it would have been, depending on how the generator treats odd spacing, which is probably forgiving but still has to be checked.

The note is different. It is free text that can run over several lines, and flattening it would destroy structure somebody put there on purpose. It keeps its plain `Trim()`, with a comment beside it so that nobody later makes it match its neighbours. Rewriting its line endings is also out, since I do not want to alter how notes are stored.

For callers the shape stays the same. `StaffMemberAdministration` builds this operation and exposes it as `Create`, and neither the constructor nor the outcome type needs to move. What a caller would notice is that the stored name, phone and job title can differ from what was passed in beyond the ends, and that a name of nothing but control characters now gets `NameRequired`. The summary on `ExecuteAsync` should state both. People already on record are not touched, and whichever operation edits a person probably deserves the same treatment later, which needs a separate look.

Tests should pin a name with a doubled space, a tab and a line break, checking `FullName` and `DisplayName` together, and a name of control characters alone, checking for `NameRequired` with no uid and no record. A phone such as "555", a non-breaking space, "0100" should be stored as "555 0100". A two-line note should come back with its line break intact, and a clean name should come back exactly as it was given.

@@ -1,3 +1,4 @@
+using System.Text;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
@@ -13,6 +14,11 @@
 ///
 /// <para>Once the record is written, the handle is reserved in <see cref="IUsernameReservationStore" />
 /// against the new person.</para>
+///
+/// <para>The name, phone and job title are each kept as one line of text: a run of spaces, tabs or
+/// line breaks inside them becomes a single space, and other control characters are left out. The
+/// handle is worked out from the name in that form. The note may run over several lines, so only
+/// its ends are trimmed.</para>
 ///
 /// <para>The new person is given no app access and no PIN.</para>
 /// </summary>
@@ -38,15 +44,20 @@
     protected override bool BlockedWhileLocked => true;
 
     /// <summary>
-    /// Returns NameRequired with no uid, since nothing has been created yet.
+    /// Returns NameRequired with no uid, since nothing has been created yet, when the name has no
+    /// text left once it is put on one line. Otherwise returns Accepted with the uid of the new
+    /// person, whose name, phone and job title are stored as tidied here and so may differ from
+    /// what was typed.
     /// </summary>
     protected override async Task<StaffMemberOutcome> ExecuteAsync(UserActor actor, NewStaffMember request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // A null or all-blank name trims to empty and is refused before any handle is generated or
-        // any record is written.
-        var fullName = request.FullName?.Trim() ?? string.Empty;
+        // The name is put on one line before anything else reads it, so the blank check, the handle
+        // and both name fields all work from the same text. A null name, or one made only of white
+        // space and control characters, comes out empty and is refused before any handle is
+        // generated or any record is written.
+        var fullName = ToSingleLine(request.FullName ?? string.Empty);
         if (fullName.Length == 0)
             return new StaffMemberOutcome(StaffMemberVerdict.NameRequired, null);
 
@@ -68,8 +79,9 @@
             HasAppAccess = false,
             FullName = fullName,
             DisplayName = fullName,
-            Phone = request.Phone.Trim(),
-            JobTitle = request.JobTitle.Trim(),
+            Phone = ToSingleLine(request.Phone),
+            JobTitle = ToSingleLine(request.JobTitle),
+            // Free text: line breaks inside a note are meant, so it is not put on one line.
             Notes = request.Note.Trim(),
             StartsOn = request.JoinedOn?.DayNumber
         };
@@ -87,4 +99,38 @@
 
         return new StaffMemberOutcome(StaffMemberVerdict.Accepted, user.Uid);
     }
+
+    /// <summary>
+    /// Puts a typed or pasted detail on one line. Each run of white space becomes a single space,
+    /// white space at either end is dropped, and control characters that are not white space are
+    /// left out without leaving a space behind.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var gapPending = false;
+
+        foreach (var character in text)
+        {
+            // Tested before the control characters: tabs and line breaks are both, and they have to
+            // keep the words on either side of them apart.
+            if (char.IsWhiteSpace(character))
+            {
+                gapPending = true;
+                continue;
+            }
+
+            if (char.IsControl(character))
+                continue;
+
+            // The space is written only once more text follows it, so none is left at either end.
+            if (gapPending && line.Length > 0)
+                line.Append(' ');
+
+            gapPending = false;
+            line.Append(character);
+        }
+
+        return line.ToString();
+    }
 }
